The deletion dialog warns that every chained item goes and that this cannot be undone, yet a single click on OK is enough, whether or not the user has read the list. Callers with riskier deletions have no way to ask for more care.

Let a caller opt in to an explicit acknowledgement: the user must tick a box saying that all the items will be deleted before OK can be pressed. Cancel must stay available throughout, and each showing must need a fresh tick. Callers that do not opt in must see the dialog exactly as today.

The dialog's only protection is its wording. When it loads, the banner label is filled with a text saying that all the items below will be deleted, that the operation cannot be undone, and that clicking OK goes ahead. Nothing connects that warning to the OK button, so a user who clicks out of habit gets the same result as one who has read the list. For a chained deletion, where more goes than the item the user had in mind, that is thin.

The caller I know of builds the form, loads karte data into its pane, sets two fonts and makes the pane read-only. It never mentions any acknowledgement, so the new behaviour has to be off unless requested. A boolean property, RequiresAcknowledgement, fits beside the existing SmartPane property and follows the same pattern: set it up first, then show the dialog. A constructor argument would also work, but this form is configured through properties, and I would rather not add a second style.

I considered a second message box after OK. It would leave this form untouched, but people dismiss a second box as quickly as the first, and it would cover the list they are supposed to be checking. Changing the banner text alone would not hold anyone back either. A check box in the same bottom panel as the buttons keeps the list in view while the user answers, so I prefer that.

The rule for OK belongs in one expression: it is enabled when no acknowledgement is required or when the box is ticked. With the property left at false the expression is true even though the box is unticked, so OK stays usable and the box stays hidden. With the property set to true and the box unticked it gives false; ticking the box gives true and clearing it gives false again. At present there is no such condition, so in the equivalent situation OK can be pressed straight away.

One trap is the Visible property of a control. Reading it on a child whose form is not yet shown returns false even after it has been set to true. If I derived the requirement from the box's visibility, a caller that sets the option before showing the dialog would leave OK enabled at first. I therefore keep the requirement in its own field and only ever write to Visible. The setter and the CheckedChanged handler both go through the same small method, so the two cannot drift apart.

A form instance can be shown modally more than once, and a tick from the first round should not count for the second. Load runs for each ShowDialog, so I clear the box there. If it was ticked, clearing it raises CheckedChanged and OK is disabled again; if it was already clear, nothing needs to happen because the setter has put OK in the right state. A caller that switches the option off and on while the dialog is open would keep the existing tick, which I accept as harmless.

Keyboard order matters too, since the box has to be reached before OK is any use. I give it TabIndex 0 and add it to the panel ahead of both buttons, because Windows Forms settles equal tab indexes by z-order and the control added first comes first. While hidden it is skipped, so the default tab order does not change. It is anchored bottom left and sizes itself to its text; whether it keeps clear of the buttons at larger fonts still has to be checked on screen.

A test should pin down the default first: a new form reports false, and OK is enabled when shown. With the option on, OK should start disabled, follow the box in both directions, and be disabled again on a second showing of the same instance after a tick in the first. Cancel should work in all of these states, as none of the new code touches it.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.Panel _paBottom;
         private GarreRen.AllaRa.SmartPane _sp;
         private ExtendedLabel _la;
+        private System.Windows.Forms.CheckBox _cbAcknowledge;
+        private bool _requiresAcknowledgement;
 		private System.ComponentModel.IContainer components;
 
 		public DeleteConfirmForm()
@@ -38,6 +40,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, OK stays disabled until the user ticks a box saying that every listed item
+		/// will be deleted. False by default; set it before showing the dialog.
+		/// </summary>
+		public bool RequiresAcknowledgement {
+			get {
+				return _requiresAcknowledgement;
+			}
+			set {
+				_requiresAcknowledgement = value;
+				_cbAcknowledge.Visible = value;
+				UpdateOKButton();
+			}
+		}
+
+		// Visible reads as false until the form is shown, so the field decides here.
+		private void UpdateOKButton() {
+			_btnOK.Enabled = !_requiresAcknowledgement || _cbAcknowledge.Checked;
+		}
+
+		private void OnAcknowledgeCheckedChanged(object sender, EventArgs e) {
+			UpdateOKButton();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && (components != null) )
@@ -54,6 +80,7 @@
             this._pa = new System.Windows.Forms.Panel();
             this._la = new GarreRen.AllaRa.ExtendedLabel();
             this._paBottom = new System.Windows.Forms.Panel();
+            this._cbAcknowledge = new System.Windows.Forms.CheckBox();
             this._sp = new GarreRen.AllaRa.SmartPane();
             this._pa.SuspendLayout();
             this._paBottom.SuspendLayout();
@@ -104,8 +131,21 @@
             this._la.Size = new System.Drawing.Size(648, 56);
             this._la.TabIndex = 0;
             // 
+            // _cbAcknowledge
+            // 
+            this._cbAcknowledge.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._cbAcknowledge.AutoSize = true;
+            this._cbAcknowledge.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._cbAcknowledge.Location = new System.Drawing.Point(12, 10);
+            this._cbAcknowledge.Name = "_cbAcknowledge";
+            this._cbAcknowledge.TabIndex = 0;
+            this._cbAcknowledge.Text = "全ての項目が削除されることを確認しました";
+            this._cbAcknowledge.Visible = false;
+            this._cbAcknowledge.CheckedChanged += new System.EventHandler(this.OnAcknowledgeCheckedChanged);
+            // 
             // _paBottom
             // 
+            this._paBottom.Controls.Add(this._cbAcknowledge);
             this._paBottom.Controls.Add(this._btnCancel);
             this._paBottom.Controls.Add(this._btnOK);
             this._paBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -152,6 +192,8 @@
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad (e);
+			// A tick from an earlier showing must not count for this one.
+			_cbAcknowledge.Checked = false;
 			// The warning is set at load time, replacing any text the label was given before.
 			_la.Text = "削除しようとしている処置項目はアクティビティーが連鎖しているため以下の項目全てが削除されます。この操作は取り消せません。\n\r削除するには OK をクリックして下さい。中止するにはキャンセルをクリックして下さい。";
 		}
